When a ClrAttribute is loaded from XML, its Name, Tag and assembly values are picked up only if the attribute names are cased exactly that way. The mix is easy to get wrong by hand: two names start with a capital and the third does not. A file that says Assembly="System" loads with that value dropped and nothing said about it. Loading should accept these three names in any casing. If the exact spelling is also present, it must win. Files that already use the expected names must load as they do today, and what gets saved must not change.

Each of the three property reads asks the reader for one literal name: "Name", "Tag" or "assembly". XmlReader.GetAttribute matches names case-sensitively and returns null when there is no such attribute. The code then tests propValue against null and does nothing if it is null, so a value written under a differently cased name is treated exactly like a value that was never written. The comment above the Name read says as much: a missing attribute leaves the property unchanged.

That would matter less if the names followed one convention, but they do not. Name and Tag are capitalised while assembly is lowercase, so somebody who types an attribute by hand and follows the first two will naturally write Assembly. The loss is silent, and if the model is then saved, the value is probably gone from the file as well.

Renaming the stored attribute to make the set consistent is the obvious alternative, and I reject it. The comment at the assembly read says the lowercase form matches what WritePropertiesAsAttributes writes, so existing files depend on it. Reporting the odd casing instead of accepting it would be stricter, but the intent of Assembly="System" is not in doubt, and a message would still leave the user to repair the file. Being tolerant on input and leaving output alone gives the better result for less disturbance.

A second GetAttribute call with "Assembly" would cover the likeliest slip, but not name, tag or TAG, and it would put a list of spellings at each read. I prefer one private helper, GetAttributeIgnoreCase, used by all three reads. It first makes the same exact GetAttribute call as now and returns that result if it is not null. Only when that fails does it walk the element's attributes and take the first whose local name matches with StringComparison.OrdinalIgnoreCase. The ordinal comparison keeps the result independent of the machine's culture.

Take an element with Name="Serializable" Tag="7" Assembly="System". Under the present lines Name becomes Serializable and Tag becomes 7, but GetAttribute("assembly") returns null and Assembly keeps whatever it had. With the helper, the exact lookup for assembly still returns null, the walk reaches the third attribute, and Assembly becomes System. For tag="abc", the Tag read today sees nothing at all; with the helper it gets "abc", which does not convert to int, so it goes through IgnoredPropertyValue and Tag keeps its current value. That extra report is a visible consequence, and the right one.

Several edge cases shape the helper. If both assembly="A" and Assembly="B" are present, the exact name gives A, as today; an empty assembly="" also counts as present, because the test is for null and not for empty text. If only two odd spellings exist, the first in document order is used. Attributes that belong to a namespace, including xmlns declarations, are passed over, so a prefixed x:name is never mistaken for Name. Walking attributes also moves the reader off the element, so the helper calls MoveToElement before it returns; otherwise the child reading that follows would start from an attribute node.

The looser match has one cost. A serializer derived from this one could define an attribute of its own that differs from these three only in case, and its value would now also reach the base property when the exact name is absent. That is unlikely, but the derived serializers still have to be checked for it. If loading also validates against a schema, that schema probably lists only the exact names, so an odd casing may still draw a schema message there.

Tests should pin down that exact names load as before, that each property loads from a differently cased name, and that the exact spelling wins wherever it appears in the element. One more should load an element with an oddly cased attribute and child elements and confirm that the children are still read, since that is what would break if the reader were left on an attribute.

@@ -139,9 +139,9 @@
 			// DomainProperty Name (Name)
 			if (!serializationContext.Result.Failed)
 			{
-				// A missing attribute leaves Name unchanged, and a value that fails conversion
-				// after unescaping is reported as ignored while reading goes on.
-				string propValue = reader.GetAttribute("Name");
+				// An attribute missing in every casing leaves Name unchanged, and a value that
+				// fails conversion after unescaping is reported as ignored while reading goes on.
+				string propValue = GetAttributeIgnoreCase(reader, "Name");
 				if (propValue != null)
 				{
 					string calcPropValue;
@@ -157,7 +157,7 @@
 			{
 				// Tag is parsed as an int: "42" sets Tag to 42, while a value that doesn't convert
 				// is reported through IgnoredPropertyValue and Tag keeps its current value.
-				string propValue = reader.GetAttribute("Tag");
+				string propValue = GetAttributeIgnoreCase(reader, "Tag");
 				if (propValue != null)
 				{
 					int calcPropValue;
@@ -172,8 +172,9 @@
 			if (!serializationContext.Result.Failed)
 			{
 				// The attribute name is lowercase "assembly", matching what
-				// WritePropertiesAsAttributes writes.
-				string propValue = reader.GetAttribute("assembly");
+				// WritePropertiesAsAttributes writes. Unlike Name and Tag it has no capital, so
+				// "Assembly" is an easy slip in hand-edited files and is accepted as well.
+				string propValue = GetAttributeIgnoreCase(reader, "assembly");
 				if (propValue != null)
 				{
 					string calcPropValue;
@@ -183,6 +184,35 @@
 						ORDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "assembly", typeof(string), propValue);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Get the value of the named xml attribute of the current element. The exact name is
+		/// preferred; without it, the first attribute whose name differs only in case is used.
+		/// Returns null when there is neither.
+		/// </summary>
+		private static string GetAttributeIgnoreCase(XmlReader reader, string attributeName)
+		{
+			string attributeValue = reader.GetAttribute(attributeName);
+			if (attributeValue != null)
+			{
+				return attributeValue;
+			}
+			for (int i = 0; i < reader.AttributeCount; i++)
+			{
+				reader.MoveToAttribute(i);
+				// Attributes in a namespace, including xmlns declarations, are never properties
+				// of this element.
+				if (string.IsNullOrEmpty(reader.NamespaceURI)
+					&& string.Equals(reader.LocalName, attributeName, StringComparison.OrdinalIgnoreCase))
+				{
+					attributeValue = reader.Value;
+					break;
+				}
+			}
+			// Return to the element itself, since the caller goes on to read its children.
+			reader.MoveToElement();
+			return attributeValue;
 		}
 		
 		/// <summary>
